The HUD's player rows should be a dependable standings table. Today the rows are filled in whatever order the players arrive, so a match that opens with scores already on the board can show a trailing player on top. Rows without a player keep the name and score from the previous match. Please always show the leader first, let players level on points keep the rows they hold, and empty unused rows. Each row should also be able to show how many points its player trails the leader, and a player who overtakes someone should have their name briefly highlighted.

The comments on the row labels and on OnLeadingPlayerScoreChange both promise that the leader comes first, but nothing in the code enforces it. The handler walks the dictionary it receives and writes entry i into row i. The order on screen is therefore the enumeration order of a Dictionary, which the type does not guarantee, and which is right only if whoever filled it did so in score order.

Bind breaks that promise itself. It collects the players in the order GetPlayersInMatch returns them, puts them into a dictionary with their scores and passes that straight to the handler. Nothing in between compares scores. At the start of a fresh match all scores are probably zero and nobody notices, but the manager calls ShowHud with a match, and nothing in Bind requires that match to be unscored.

Take a match whose list holds player A with 40 points and then player B with 70. Under the present lines the first row reads A, 40 and the second B, 70, and it stays that way until the match raises its score event. With the new lines B moves to the first row and A to the second, and if the gap labels are assigned, A's row also reads -30 while B's gap stays empty.

The second fault is what happens to the rows past the last player. The loop runs over the entries, not over the labels, so a row without an entry is never written. After a three-player match, binding a two-player match rewrites rows one and two and leaves the third player's name and score in row three. Looping over the rows instead, and writing an empty text where there is no player, settles this for binding and for a player who drops out mid-match.

I could sort the dictionary's entries inside the handler and stop there. That would fix the order, but it gives no memory of who stood where, and without that memory I can neither keep tied players still nor tell an overtake from an ordinary refresh. So I keep a list of standings as state, one small object per player, and let both Bind and the handler feed the same UpdateStandings method.

UpdateStandings first drops the players who are no longer in the collection, then appends the ones it has not met, then does an insertion sort by descending score. A player only moves up past someone with a strictly lower score. That makes the sort stable relative to what is already on screen, so drawing level does not swap rows. This is a visible difference from today, where a tie follows the incoming order, and the task asks for it. For a handful of players an insertion sort is more than fast enough.

The same sort also detects overtakes at no extra cost. If a known player moves up, it has by definition gone past somebody who was ahead of it a moment ago. Removing the leavers first matters here: when the leader quits, everybody below shifts up one row, but nobody has overtaken anyone, and comparing stored row numbers would wrongly light up the whole table. Newcomers sit behind the known players before sorting, so the check on the known count keeps them from being highlighted merely for appearing.

A second example is A on 100 and B on 80, both already in the table. If B goes to 100, the sort leaves A first and B second, with no highlight and an empty gap for both. If B then reaches 120, B moves to the first row, its name is tinted for the configured duration, and A's gap becomes -20. Under the present lines both updates would simply print the dictionary in its own order.

For the score I read Score from the player for sorting, for the text and for the gap. The present handler already prints entry.Key.Score and not the dictionary's value, so the number shown has the same source as before. Sorting by the dictionary's value while printing the player's own score could yield a table whose visible numbers contradict its order, if the two ever differ. Using one source rules that out.

The highlight needs care with the label's colour, because the colour set in the scene has to return afterwards. I save a label's own colour at the moment it gets tinted and restore it when the tint ends, instead of writing a colour every frame. A label that is not highlighted is never touched, so anything else that changes its colour is not fought over. The tint belongs to the player and not to the row, so if the highlighted player moves again the colour follows to the new row.

Expiry has to be checked over time, so Update calls the refresh each frame. Bind calls it as well, right after clearing the standings. HideHud probably deactivates the object, after which Update would not run, and a name could otherwise carry the tint into the next match. Clearing in Bind also stops the HUD from holding on to players of a finished match. I leave the texts alone when the match is unbound, so the rows do not go blank while the HUD is still disappearing; they are rewritten at the next bind.

The challenge mode code also hides this HUD directly through Hide, without unbinding the match. In that case the standings survive until the next ShowHud, whose Bind clears them before anything new is filled in. That works out correctly without touching that caller. The static entry points, OnExitGameButtonCallback and mChallengerInfo keep their shape as well.

Scenes that already use this HUD have to keep working. The gap labels are a new array that is empty by default, so nothing appears until a scene assigns them, and null entries are skipped as they are for names and scores. The highlight does come on by default, yellow for one second, because it needs only the name labels that exist already; a scene can change the colour, or set the duration to zero to switch it off, since the end time then equals the current time and the comparison is strict.

A test should pin down the cases where the old and new behaviour part ways: a bind with unsorted scores gives a sorted table without highlights, a smaller match after a larger one empties the extra rows, a tie keeps the rows and a later lead swaps them with a tint on the right name, and a leaving leader shifts the others up without a tint. It should also check that a label has its own colour back both after the duration has passed and after unbinding in the middle of a highlight.

@@ -4,7 +4,8 @@
 using SelneRa;
 
 /// <summary>
-/// The HUD of a real-time match: time left, the players ordered by score (or the score to beat
+/// The HUD of a real-time match: time left, the players ordered by score and how far each one
+/// is behind the leader (or the score to beat
 /// of a friend's challenge), the exit button and the power-up panel; "time's up" at the end.
 /// </summary>
 public class UiHudOneVsOne : GuiSingleton<UiHudOneVsOne>
@@ -23,6 +24,15 @@
 	}
 
 	/// <summary>
+	/// One player of the standings, and the time until which the name is highlighted.
+	/// </summary>
+	class Standing
+	{
+		public KOTournamentPlayer mPlayer;
+		public float mHighlightUntil;
+	}
+
+	/// <summary>
 	/// Set before a challenge match; shown while the HUD is up.
 	/// </summary>
 	public static ChallengerInfo mChallengerInfo;
@@ -40,10 +50,21 @@
 	public UILabel _TimeLabel;
 
 	/// <summary>
-	/// Name and score of each player, leader first.
+	/// Name and score of each player, leader first. Rows without a player are empty.
 	/// </summary>
 	public UILabel[] _PlayerNames = new UILabel[0];
 	public UILabel[] _PlayerScores = new UILabel[0];
+
+	/// <summary>
+	/// Points each player is behind the leader (optional); empty for who has the top score.
+	/// </summary>
+	public UILabel[] _PlayerGaps = new UILabel[0];
+
+	/// <summary>
+	/// Color of the name of a player who has just overtaken another, and for how long.
+	/// </summary>
+	public Color _OvertakeColor = Color.yellow;
+	public float _OvertakeDuration = 1f;
 
 	public GameObject _ChallengerGroup;
 	public UILabel _ChallengerName;
@@ -55,6 +76,16 @@
 
 	KOTournamentStageMatch mMatch;
 
+	/// <summary>
+	/// The players in the order of the rows, leader first.
+	/// </summary>
+	List<Standing> mStandings = new List<Standing>();
+
+	/// <summary>
+	/// The names highlighted now, with the color each gets back afterwards.
+	/// </summary>
+	Dictionary<UILabel, Color> mHighlightedNames = new Dictionary<UILabel, Color>();
+
 	public static void ShowHud(KOTournamentStageMatch match)
 	{
 		UiHudOneVsOne hud = Instance;
@@ -121,6 +152,7 @@
 	public override void Update()
 	{
 		base.Update();
+		RefreshHighlights();
 		if (mMatch != null && _TimeLabel != null)
 		{
 			_TimeLabel.text = FormatTime(mMatch.GetRemainingTime());
@@ -147,6 +179,8 @@
 			mMatch.OnLeadingPlayerScoreChange -= OnLeadingPlayerScoreChange;
 		}
 		mMatch = match;
+		mStandings.Clear();
+		RefreshHighlights();
 		if (mMatch == null)
 		{
 			return;
@@ -177,34 +211,121 @@
 			}
 		}
 
-		Dictionary<KOTournamentPlayer, int> scores = new Dictionary<KOTournamentPlayer, int>();
+		List<KOTournamentPlayer> players = new List<KOTournamentPlayer>();
 		foreach (KOTournamentPlayer player in mMatch.GetPlayersInMatch<KOTournamentPlayer>())
 		{
-			if (player != null && !scores.ContainsKey(player))
-			{
-				scores.Add(player, player.Score);
-			}
-		}
-		OnLeadingPlayerScoreChange(scores);
-	}
-
-	/// <summary>
-	/// Players in the order of the scores (leader first).
-	/// </summary>
+			if (player != null)
+			{
+				players.Add(player);
+			}
+		}
+		UpdateStandings(players);
+	}
+
 	void OnLeadingPlayerScoreChange(Dictionary<KOTournamentPlayer, int> scores)
 	{
-		int i = 0;
-		foreach (KeyValuePair<KOTournamentPlayer, int> entry in scores)
-		{
-			if (i < _PlayerNames.Length && _PlayerNames[i] != null)
-			{
-				_PlayerNames[i].text = entry.Key.Name;
-			}
-			if (i < _PlayerScores.Length && _PlayerScores[i] != null)
-			{
-				_PlayerScores[i].text = entry.Key.Score.ToString();
-			}
-			i++;
+		UpdateStandings(scores.Keys);
+	}
+
+	/// <summary>
+	/// Orders the players by score, whatever order they come in, and shows them.
+	/// Players level on points keep the rows they have.
+	/// </summary>
+	void UpdateStandings(ICollection<KOTournamentPlayer> players)
+	{
+		// Who left goes first: moving up into a free row is not overtaking.
+		mStandings.RemoveAll(standing => !players.Contains(standing.mPlayer));
+		int known = mStandings.Count;
+		foreach (KOTournamentPlayer player in players)
+		{
+			if (!mStandings.Exists(standing => standing.mPlayer == player))
+			{
+				mStandings.Add(new Standing() { mPlayer = player });
+			}
+		}
+
+		for (int i = 1; i < mStandings.Count; i++)
+		{
+			Standing moving = mStandings[i];
+			int place = i;
+			while (place > 0 && mStandings[place - 1].mPlayer.Score < moving.mPlayer.Score)
+			{
+				place--;
+			}
+			if (place == i)
+			{
+				continue;
+			}
+			mStandings.RemoveAt(i);
+			mStandings.Insert(place, moving);
+			if (i < known)
+			{
+				moving.mHighlightUntil = Time.time + _OvertakeDuration;
+			}
+		}
+
+		ShowStandings();
+		RefreshHighlights();
+	}
+
+	void ShowStandings()
+	{
+		int rows = Mathf.Max(_PlayerNames.Length, Mathf.Max(_PlayerScores.Length, _PlayerGaps.Length));
+		for (int i = 0; i < rows; i++)
+		{
+			string name = string.Empty;
+			string score = string.Empty;
+			string gap = string.Empty;
+			if (i < mStandings.Count)
+			{
+				KOTournamentPlayer player = mStandings[i].mPlayer;
+				int behind = mStandings[0].mPlayer.Score - player.Score;
+				name = player.Name;
+				score = player.Score.ToString();
+				if (behind > 0)
+				{
+					gap = "-" + behind.ToString();
+				}
+			}
+			SetRowText(_PlayerNames, i, name);
+			SetRowText(_PlayerScores, i, score);
+			SetRowText(_PlayerGaps, i, gap);
+		}
+	}
+
+	static void SetRowText(UILabel[] labels, int row, string text)
+	{
+		if (row < labels.Length && labels[row] != null)
+		{
+			labels[row].text = text;
+		}
+	}
+
+	/// <summary>
+	/// Colors the names of who has just overtaken, and gives the others their own color back.
+	/// </summary>
+	void RefreshHighlights()
+	{
+		for (int i = 0; i < _PlayerNames.Length; i++)
+		{
+			UILabel label = _PlayerNames[i];
+			if (label == null)
+			{
+				continue;
+			}
+			bool highlight = i < mStandings.Count && Time.time < mStandings[i].mHighlightUntil;
+			Color ownColor;
+			bool highlighted = mHighlightedNames.TryGetValue(label, out ownColor);
+			if (highlight && !highlighted)
+			{
+				mHighlightedNames.Add(label, label.color);
+				label.color = _OvertakeColor;
+			}
+			else if (!highlight && highlighted)
+			{
+				mHighlightedNames.Remove(label);
+				label.color = ownColor;
+			}
 		}
 	}
 
